Each large-order row holds the order price and the security's previous close, but nothing says how far the order traded from that close. A reader has to subtract in their head to see whether the main force is buying above or below yesterday's price. Please let a row offer the move against the previous close, both as a price difference and as a percentage, each as a sortable number and as signed display text. It should stay right when either price is reassigned, and the texts should read "--" when there is no usable previous close.

The model already carries both ingredients. The constructor copies the order's price into Price and, at its end, takes PreClosePrice from the quote's fClose. Nothing there combines the two. A view that wants to show how far a large order traded from yesterday's close would have to bind both numbers and do the arithmetic itself, probably in a converter, although this class exists to hand over values that are ready for display.

The header comment states the convention I want to follow: a raw number sits next to its string so that the grid can sort on the number. So the move needs four members: the difference and its text, and the percentage and its text. Sorting on text alone would be wrong here, because signed strings do not order by magnitude; "+10.00%" would land before "+2.00%" when compared character by character.

The first design question is when to compute. PriceStr is assigned in the constructor, and the Price setter only stores the value and raises its own notification, so reassigning Price leaves PriceStr as it was. I could treat the move the same way and fill it in once at the end of the constructor. That is the shortest route, and it would be correct for a row that is never touched again.

I prefer to recompute from the setters instead. The move depends on two writable properties, and a difference that disagrees with the two numbers beside it is worse than no difference at all, particularly when someone sorts on it. Both the Price and the PreClosePrice setters therefore store their value, raise their own notification and then refresh the move. Bound cells follow, because the four derived properties notify through their own setters.

Another option is a set of read-only properties that calculate in the getter, with the two price setters raising notification on their behalf. That avoids stored state, but every other column here is a backing field with a getter and a notifying setter, and a two-way binding would reject a property without a setter. Keeping the established shape costs more lines and brings no surprises for whoever writes the column.

The difference should carry as many decimals as the price does. The constructor currently builds "F" plus iTpFlag inline for PriceStr, and the quote is not at hand later when a setter runs. So I keep that format string in a private field and let PriceStr use the same field. The resulting string is identical to the one built today, so PriceStr does not change for any input.

Order inside the constructor matters a little. The format has to be stored before Price is assigned, because assigning Price now triggers a refresh. At that moment PreClosePrice is still 0, so the refresh takes the branch for a missing close, which is harmless. The final assignment of PreClosePrice triggers the second refresh, with the format, the price and the close all in place, and that one leaves the lasting values. I note this dependency in a comment.

A missing previous close is the edge case that needs a decision. If fClose is 0, dividing by it in float gives infinity rather than an exception, and the user would see a meaningless symbol in the grid. I test for a close greater than 0, which also sends a negative or NaN value to the fallback. There both texts are "--" and both numbers are 0.

Using 0 for the numbers means such rows sort together with orders that traded exactly at the close. NaN would set them apart, but it would also leak into any sum or comparison a later consumer writes. The text already distinguishes the two cases, since a true zero move reads "0.00" at two decimals while a missing close reads "--". I consider that sufficient.

Take a price of 12.35 with a previous close of 12.30 and iTpFlag 2. Under the present lines the row gives PriceStr "12.35" and PreClosePrice 12.30, and nothing more. Under the new lines the difference is about 0.05 and its text is "+0.05"; the percentage is about 0.4065 and its text is "+0.41%". With a price of 9.90 against 10.00 the texts become "-0.10" and "-1.00%".

Three decimals work the same way. With iTpFlag 3, a price of 1.234 against 1.230 gives "+0.004" for the difference, where a fixed two-decimal format would have rounded the whole move away. The percentage is always shown with two decimals, here "+0.33%", because it is a ratio and its useful precision does not depend on the price step. The number is held in percent units, so 0.33 means 0.33 percent, and I say so in its comment.

The subtraction is done in float, since both prices are floats already. The raw difference can therefore be off by a tiny amount, which rounding for display hides at ordinary price levels. Equal prices subtract to exactly 0, so an unchanged order gets no plus sign. A very small rise against a high price can still read "+0.00%"; the sign remains truthful there, so I do not special-case it. Positive values need an explicit plus, while negative ones get their minus from the normal formatting.

For existing callers nothing has to move. The monitor view model builds rows with an order, its last quote and a digit count, then reads TradeQty, BuySellStr, BSFlag and TradeMoney; the constructor signature stays the same and none of those values is involved. The one thing a listener could notice is that assigning Price or PreClosePrice now raises notifications for the four derived properties after its own. Showing the new columns still requires bindings in the grid's view, which is a separate step.

A test should pin the rising, falling and unchanged cases with both texts and numbers, one case with iTpFlag 3, and a close of 0 giving "--" in both texts. It should also reassign PreClosePrice on a finished row and check that the difference and percentage follow, then do the same for Price. Comparing the raw floats needs a tolerance, while the strings can be compared exactly under a fixed culture, since the formatting uses the current one just as PriceStr does.

@@ -4,7 +4,8 @@
  * property setter stores the value and raises change notification through the base class's
  * OnPropertyChanged, so bound cells refresh when a property is reassigned. Raw numbers such as
  * Time sit beside their strings so the grid can sort on the number, as LargerOrderGrid does with
- * Time.
+ * Time. The move against the previous close is kept current instead of being derived once:
+ * assigning Price or PreClosePrice recomputes the difference, the percentage and their strings.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -26,6 +27,7 @@
             {
                 _PreClosePrice = value;
                 base.OnPropertyChanged(() => PreClosePrice);
+                UpdatePriceChange();
             }
         }
 
@@ -131,6 +133,7 @@
             {
                 _Price = value;
                 base.OnPropertyChanged(() => Price);
+                UpdatePriceChange();
             }
         }
 
@@ -146,6 +149,71 @@
             {
                 _PriceStr = value;
                 base.OnPropertyChanged(() => PriceStr);
+            }
+        }
+
+        // Number format shared by the price and its difference from the previous close.
+        private string _PriceFormat;
+
+        private float _PriceChange;
+
+        // Price minus PreClosePrice, 0 without a previous close.
+        public float PriceChange
+        {
+            get
+            {
+                return _PriceChange;
+            }
+            set
+            {
+                _PriceChange = value;
+                base.OnPropertyChanged(() => PriceChange);
+            }
+        }
+
+        private string _PriceChangeStr;
+
+        public string PriceChangeStr
+        {
+            get
+            {
+                return _PriceChangeStr;
+            }
+            set
+            {
+                _PriceChangeStr = value;
+                base.OnPropertyChanged(() => PriceChangeStr);
+            }
+        }
+
+        private float _ChangeRate;
+
+        // PriceChange in percent of PreClosePrice: 1.5 means 1.5%.
+        public float ChangeRate
+        {
+            get
+            {
+                return _ChangeRate;
+            }
+            set
+            {
+                _ChangeRate = value;
+                base.OnPropertyChanged(() => ChangeRate);
+            }
+        }
+
+        private string _ChangeRateStr;
+
+        public string ChangeRateStr
+        {
+            get
+            {
+                return _ChangeRateStr;
+            }
+            set
+            {
+                _ChangeRateStr = value;
+                base.OnPropertyChanged(() => ChangeRateStr);
             }
         }
 
@@ -234,10 +302,12 @@
             Time = data.iTime;
             BSFlag = data.iBSFlag;
             ZBD = data.iZBD;
+            // The quote's iTpFlag gives the number of decimals. With iTpFlag 2 the format is "F2",
+            // so 12.346 becomes "12.35"; with 3 it stays "12.346". It is stored before Price,
+            // whose setter already refreshes the price change.
+            _PriceFormat = "F" + quote.iTpFlag;
             Price = data.fPrice;
-            // The quote's iTpFlag gives the number of decimals. With iTpFlag 2 the format is "F2",
-            // so 12.346 becomes "12.35"; with 3 it stays "12.346".
-            PriceStr = data.fPrice.ToString("F" + quote.iTpFlag);
+            PriceStr = data.fPrice.ToString(_PriceFormat);
             TradeQty = data.lTradeQty;
             // lTradeQty is a long, so dividing by 100 drops any remainder before formatting and
             // adding the 手 suffix: 123,456 becomes 1,234 and 99 becomes 0.
@@ -253,7 +323,34 @@
             BuySellStr = "主力" + (ZBD == 0 ? "主" : "被") + (BSFlag == 0 ? "买" : "卖");
             // The previous close comes from the quote, not the order record, so all rows built
             // with the same quote carry the same value.
+            // Price is already set, so this assignment also settles the price change columns.
             PreClosePrice = quote.fClose;
+        }
+
+        // Without a previous close there is nothing to compare with, so the numbers are 0 and the
+        // strings show "--".
+        private void UpdatePriceChange()
+        {
+            if (PreClosePrice > 0)
+            {
+                PriceChange = Price - PreClosePrice;
+                PriceChangeStr = ToSignedText(PriceChange, _PriceFormat);
+                ChangeRate = PriceChange / PreClosePrice * 100;
+                ChangeRateStr = ToSignedText(ChangeRate, "F2") + "%";
+            }
+            else
+            {
+                PriceChange = 0;
+                PriceChangeStr = "--";
+                ChangeRate = 0;
+                ChangeRateStr = "--";
+            }
+        }
+
+        // Negative values bring their own sign, so only a rise needs one in front.
+        private static string ToSignedText(float value, string format)
+        {
+            return (value > 0 ? "+" : "") + value.ToString(format);
         }
     }
 }
